A line thickness item asks for a redraw every time one of its settings changes. SetInitObject alone asks twice when the document ID and the pointer both change, and the first request goes out while the item still holds the old pointer. Setting up a name, a drawing context and the coupling flag together therefore costs up to four redraws. SetInitObject should ask at most once per call, and callers should be able to group several changes through a disposable returned by DeferVisualAspectsChanged, getting a single redraw at the end. Ungrouped single changes must behave as they do today.

Every setting on this item follows the same pattern: compare with the stored value, store the new one, call onVisualAspectsChanged. That is right for a single change made on its own, because the view needs to hear about it at once. It fits badly when several settings change as one logical step, since the item has no notion of a step and treats each assignment as a finished state.

The clearest case is inside SetInitObject. The document ID and the pointer arrive together in one WpfControlInitObject and together make up the drawing context, yet each has its own check and its own call to onVisualAspectsChanged. The comment there says outright that an init object changing both causes two events. The first of them is also premature: it fires after m_DocID has been replaced and before m_StwPointer is even compared, so for the length of that notification the item holds the new ID alongside the old pointer.

Take a fresh item, where m_DocID is 0 and m_StwPointer is IntPtr.Zero, and pass an init object with ID 7 and pointer 0x1000. Under the present lines the ID check succeeds and raises one event, then the pointer check succeeds and raises a second. With the new lines both checks still succeed and both values are still stored, but the event comes once, after both are in place. If only the ID differs, there is one event before and one after; if neither differs, there is none in either case.

A local fix in SetInitObject, with a boolean gathering the two results and one call at the end, would cure only that method. The same cost appears one level up, where a caller builds an item and sets several things on it. The thickness combo box creates an item and calls SetColorPenCoupling on it; it probably gives it a name and an init object around the same point as well. Suppose a caller sets ItemName to "0.25 mm", passes the init object above and turns coupling on. Today that is one event for the name, two for the context and one for the flag, four in all. No change inside SetInitObject can bring that down to one, because the grouping is known only to the caller.

So I want the grouping to be something a caller can open and close, and SetInitObject to be its first user. DeferVisualAspectsChanged returns an IDisposable, and while it is open the item remembers that a redraw is wanted rather than asking for it. Disposing it asks once if anything changed and stays silent if nothing did. In the example above the four events become one, raised when the scope closes and all four values are settled.

A paired begin and end method would also work, but a forgotten or skipped end would leave the item silent for good, and a stale row in a list is hard to trace back to its cause. With a disposable, the using statement closes the scope even when something in between throws. WPF offers the same shape in CollectionView.DeferRefresh, so it will be familiar. Another option is one method taking name, context and flag together, but it would force a caller who wants to change two of them to supply the third, and it would need a new parameter whenever the item gains a setting.

Scopes have to nest, because a caller's scope will contain a call to SetInitObject, which opens one of its own. A plain flag would be reset by the inner scope and let the redraw out too early. I therefore count open scopes in m_OpenRedrawScopes and release the request only when the count returns to zero. The pending mark is a separate boolean, since how many requests were held back is irrelevant; only whether there was one matters.

Order matters when the last scope closes. The handler of the event may itself change the item, so the count is already at zero and m_RedrawPending is already cleared before onVisualAspectsChanged is called. A change made from the handler then goes straight out as its own request, as it does today. Clearing the mark after the call could wipe out a request recorded in a scope that a handler had opened and still held.

Disposing twice must not close somebody else's scope. The scope object drops its reference to the item on the first Dispose and does nothing on later ones, so the count cannot go below the number of scopes really open. Taking the local copy before clearing the field keeps that simple even if the handler ends up disposing the same scope again.

PropertyChanged for ItemName is deliberately not deferred. Inside a scope notifyPropertyChanged("ItemName") still runs immediately after m_ItemName is stored, so a binding always reads the current name. Only the redraw request that follows it is held back. Outside a scope the sequence is PropertyChanged, then the redraw, exactly as at present, and the coupling flag continues to raise no PropertyChanged at all.

SetInitObject still accepts null and does nothing with it. I turn the null test into an early return so the using block can take over the existing braces. If reading the pointer from the init object were to throw after the ID had been stored, the scope would still close and the redraw for the new ID would go out, which matches what happens now. A value that changes and changes back inside a scope still leads to one redraw; that is harmless, and avoiding it would mean taking a snapshot of every setting.

There is a limit worth stating in the documentation comment. The scope holds back the requests this class makes itself. The inherited by-layer properties probably call onVisualAspectsChanged from the base class, and those calls do not pass through requestRedraw, so they would still be raised at once. Covering them belongs in the base class, and whether it is worthwhile for the sibling items has to be checked separately. Existing callers need no change: the combo box call to SetColorPenCoupling outside any scope still gives one request per actual change.

Tests should count events on one item. An init object with a new ID and a new pointer gives one event, the same object passed again gives none, and null gives none. A scope around a name, an init object and the flag gives no event until it is disposed and exactly one then, while PropertyChanged for ItemName arrives inside the scope. An empty scope gives nothing, an inner scope closing inside an outer one gives nothing yet, and a second Dispose of the inner one must not release the outer. One last case should change the item from within the handler and expect a second event.

@@ -4,7 +4,8 @@
  * while the document ID, the native pointer and the colour/pen coupling flag are set through
  * methods that request a redraw but raise no PropertyChanged. SetInitObject copies both the
  * document ID and the pointer from a WpfControlInitObject, so the entry depends on it for its
- * drawing context.
+ * drawing context. The redraw requests made here can be held back in a scope, which ends in at
+ * most one request; SetInitObject uses such a scope itself.
  */
 using ObvoNia.DormerioImages;
 using System;
@@ -25,6 +26,11 @@
     private IntPtr m_StwPointer;
     private string m_ItemName;
     private bool m_ColorPenCoupling;
+    /// <summary>
+    /// Number of open redraw scopes; redraw requests are held back while it is above zero.
+    /// </summary>
+    private int m_OpenRedrawScopes;
+    private bool m_RedrawPending;
 
     // **********************************************************************
     public string ItemName
@@ -36,7 +42,7 @@
         {
           m_ItemName = value;
           notifyPropertyChanged("ItemName");
-          onVisualAspectsChanged();
+          requestRedraw();
         }
       }
     }
@@ -61,6 +67,41 @@
     }
     // **********************************************************************
 
+    // **********************************************************************
+    /// <summary>
+    /// Holds back the redraw requests made by this class until the returned object is disposed,
+    /// and then raises a single one if anything changed. Scopes may be nested; the outermost one
+    /// raises the request. PropertyChanged and requests made by the base class are not held back.
+    /// </summary>
+    public IDisposable DeferVisualAspectsChanged()
+    {
+      return new RedrawScope(this);
+    }
+
+    private void requestRedraw()
+    {
+      if (m_OpenRedrawScopes > 0)
+      {
+        m_RedrawPending = true;
+      }
+      else
+      {
+        onVisualAspectsChanged();
+      }
+    }
+
+    private void closeRedrawScope()
+    {
+      m_OpenRedrawScopes--;
+      if (m_OpenRedrawScopes == 0 && m_RedrawPending)
+      {
+        // Cleared before the call, so a handler that changes the item again gets its own request.
+        m_RedrawPending = false;
+        onVisualAspectsChanged();
+      }
+    }
+    // **********************************************************************
+
     public sealed override string GetDataTemplateName()
     {
       return "dormerioLineThicknessItemDataTemplate";
@@ -77,19 +118,22 @@
     // **********************************************************************
     public void SetInitObject(WpfControlInitObject initObject)
     {
-      if (initObject != null)
+      if (initObject == null)
+      {
+        return;
+      }
+      // ID and pointer belong together, so a change of both causes one VisualAspectsChanged event.
+      using (DeferVisualAspectsChanged())
       {
         if (m_DocID != initObject.DormerioDocID)
         {
           m_DocID = initObject.DormerioDocID;
-          onVisualAspectsChanged();
+          requestRedraw();
         }
-        // Both checks run independently, so an init object that changes the ID and the pointer
-        // together causes two VisualAspectsChanged events.
         if (m_StwPointer != initObject.DormerioStwPointer)
         {
           m_StwPointer = initObject.DormerioStwPointer;
-          onVisualAspectsChanged();
+          requestRedraw();
         }
       }
     }
@@ -103,12 +147,37 @@
       if (m_ColorPenCoupling != colorPenCoupling)
       {
         m_ColorPenCoupling = colorPenCoupling;
-        onVisualAspectsChanged();
+        requestRedraw();
       }
     }
     // **********************************************************************
 
   
+    // *****************************************************************
+    // One open redraw scope - only the first Dispose closes it ...
+    // *****************************************************************
+    private sealed class RedrawScope : IDisposable
+    {
+      private DormerioItemsControlLineThicknessItem m_Item;
+
+      public RedrawScope(DormerioItemsControlLineThicknessItem item)
+      {
+        m_Item = item;
+        m_Item.m_OpenRedrawScopes++;
+      }
+
+      public void Dispose()
+      {
+        if (m_Item != null)
+        {
+          DormerioItemsControlLineThicknessItem item = m_Item;
+          m_Item = null;
+          item.closeRedrawScope();
+        }
+      }
+    }
+    // *****************************************************************
+
     // *****************************************************************
     // Static c'tor - the dependency property is registered ...
     // *****************************************************************
